The CPU opponent can get stuck in its own turn. When it decides to play a card that the battle scene refuses, nothing happens on the board. The CPU is then free to pick the same refused card again and again, so the turn may never pass back to the player. Separately, if the thinking stream itself fails, the turn is ended but the CPU stays marked as thinking, which leaves it idle in later turns. A CPU turn should always finish: allow a few refused cards per turn, then end it, and let the CPU act normally after a stream failure.

The card branch of _DoAction asks ValidateUseCard whether the chosen card and drop target are acceptable, and calls UseCard only when the answer is yes. There is no other arm. On a refusal the branch simply breaks out, and OnActionEnded runs as if something had been played. The comment there says as much: a rejected card does nothing.

That is harmless once, but nothing bounds it. A refused card leaves the hand and the board as they were, so the next think probably starts from the same battle state and, unless the AI remembers the refusal or picks at random, probably reaches the same card. BattleModeCPU keeps driving the controller through UpdateCPU, so the cycle of think, refuse and think again can go on without end. The exception path already ends the turn when applying an action throws, but a refusal is an ordinary false result and never gets there.

The second hole is the error callback of the subscription. It applies a turn-end action but leaves _isThinking as it was. By its own description that flag is cleared only when a result reaches the main thread, and a failed stream delivers none. TurnStart resets the clock and the delay, not the flag, so one failure would leave the CPU marked as thinking in the next turn and every turn after it. I expect this path to be rare, but its cost is an opponent that never moves again, and clearing the flag before the fallback action is all it takes.

For refusals, the bluntest answer is to end the turn on the first one. I don't want that, because an AI with any randomness or memory of its own may choose something playable on the next attempt, and the CPU would throw away its remaining attacks for one bad pick. Retrying without limit is what we have now. A small allowance sits between the two: I count refused cards and end the turn on the third. Three is a judgement call, enough for another choice or two and short enough that a hopeless loop ends quickly.

I count per turn rather than in a row, and reset the count only in TurnStart. A consecutive count would need a definition of progress for attacks and guardian powers too, and an AI alternating between a refused card and some other fruitless action could still go round forever. The price is that three refusals spread over a long turn also end it, which I accept for a firm bound on refused cards.

When the limit is reached I call TurnEnd directly with the CPU's user id and false, then let the branch break as usual. Passing a turn-end action back through _DoAction would look tidier, but the inner call would report OnActionEnded and then the outer one would report it again. With the direct call the AI hears about the decision exactly once, as it does for a refused card today.

Take an AI that picks card 12 every time while ValidateUseCard returns false. Under the present lines each round does nothing but call OnActionEnded, and the tenth round looks like the first. Under the new lines the count goes to 1, then 2, with the same result as now, and on the third refusal it reaches 3 and TurnEnd is called. If the second pick is an accepted card instead, UseCard runs with the same arguments as before, the count stays at 1, and the turn carries on.

A test should use an AI stub that always returns a refused card and check that TurnEnd comes on the third refusal and not before, with OnActionEnded called three times in all. It should then call TurnStart and check that two further refusals do not end the new turn, which pins the reset. For the stream failure, the thing to pin down is that a later turn starts a fresh think after the error callback has run.

@@ -4,7 +4,8 @@
  * BattleSceneController. UpdateCPU is called every frame, and _isThinking keeps more than one
  * think from being in flight at once. Any exception, whether in thinking, in applying the action
  * or in the stream, falls back to a turn-end action, and every applied action is reported back to
- * the AI with OnActionEnded.
+ * the AI with OnActionEnded. A card the scene rejects is retried with a new think, but only a few
+ * times per turn; after that the turn is ended so that the CPU cannot loop on it.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,18 @@
         private CPUAILogicBase                     _cpuAI;        // CPUAI本体
 
         /// <summary>
-        /// Set when a think is launched and cleared when its result reaches the main thread.
+        /// Number of rejected cards in one turn at which the CPU gives up and ends the turn.
+        /// </summary>
+        private const int MAX_REJECTED_CARD_COUNT = 3;
+
+        /// <summary>
+        /// Cards that ValidateUseCard has rejected since the last TurnStart.
+        /// </summary>
+        private int _rejectedCardCount;     // 使用を拒否されたカードの回数
+
+        /// <summary>
+        /// Set when a think is launched and cleared when its result, or a failure of the stream,
+        /// reaches the main thread.
         /// </summary>
         private bool _isThinking;           //　思考中フラグ
 
@@ -67,6 +79,9 @@
             // Resets the delay clock; the wait that follows comes from Random.Next(2, 4), which
             // yields 2 or 3 whole seconds.
             _elapsedTime    = 0;
+
+            // Every turn gets the full allowance of rejected cards again.
+            _rejectedCardCount = 0;
             
             //　思考待機時間を設ける
             _thinkingTime    = new System.Random().Next( 2, 4 );
@@ -153,6 +168,9 @@
                         _DoAction( battleInfo, cpuUser, CPUActionInfo.CreateTurnEndAction() );
                     }
                 },error => {
+                    // No result arrives after a failure, so the flag is cleared here; otherwise
+                    // the CPU would never think again in later turns.
+                    _isThinking = false;
                     // CPU思考処理自体に失敗した場合はターンエンドさせて来る
                     _DoAction( battleInfo, cpuUser, CPUActionInfo.CreateTurnEndAction() );
                 });
@@ -195,7 +213,7 @@
                         actionInfo.UseCardInfo.ID,
                         actionInfo.DropBattleTargetInfo );
                     // UseCard runs only when ValidateUseCard accepts the card and drop target; a
-                    // rejected card does nothing, and OnActionEnded still runs.
+                    // rejected card is counted instead, and OnActionEnded still runs.
                     if ( result )
                     {
                         _battleSceneController.UseCard(
@@ -205,6 +223,17 @@
                                             actionInfo.DropBattleTargetInfo,
                                             actionInfo.ChoiceBattleTargetInfo );
                     }
+                    else
+                    {
+                        // A rejection leaves the board unchanged, so the AI may well choose the
+                        // same card again. Once the allowance is used up the turn is ended.
+                        // TurnEnd is called directly so that OnActionEnded runs only once.
+                        _rejectedCardCount++;
+                        if ( _rejectedCardCount >= MAX_REJECTED_CARD_COUNT )
+                        {
+                            _battleSceneController.TurnEnd( cpuUser.UserId, false );
+                        }
+                    }
                     break;
                 }
                 case CPUAction.UseGuardianPower:
